The example runner always plays exactly one second after the game scene is up. That is enough to show that the scene's scripts start, but not to watch the game do anything afterwards. Any argument after the persistent data path is silently ignored, and there is no way to use the default data path while still passing later arguments. The runner should accept an optional play time in seconds, with 0 meaning no extra play. A bad value should fail clearly before the server starts. There should also be a way to keep the default data path when giving a play time. Calls without these arguments must behave as they do now.

Today `Main` reads at most one argument. If `args[0]` is present, it becomes `Host.PersistentDataPath` through `Path.GetFullPath` and the folder is created. Nothing else from the command line reaches `Run`. Inside `Run`, a successful tap on the title is followed by a fixed `Host.RunSeconds(1f)`, described as one second of play so the scene's scripts have started. The one second is baked in, and the usage comment at the top of the class only lists `[persistentDataPath]`.

The need is simple. Someone who runs the example to see more of the game than its first second has to change the code. Anything they type after the path is dropped without a word.

I want a second positional argument, playSeconds, for how long to keep playing after the game scene is up. Positional fits because the runner already takes its one option positionally, and a flag parser would be out of proportion in a file this small. It does force an answer for callers who want a play time with the default data path. For that I take "-" as the first argument to mean "keep the default". Today "-" would become a folder literally named "-" in the current directory, which nobody relies on. So `Main` tests `args[0] != "-"` before touching `Host.PersistentDataPath`.

I parse the number with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine's locale. That needs `using System.Globalization`. The value must also be finite and not negative. NaN already fails the `seconds >= 0f` test, and infinity is refused explicitly, because an endless `RunSeconds` would hang the process. The parsing happens first in `Main`, before the repo lookup and before the `LocalServer` starts. A typo then costs nothing: the runner prints "failed: playSeconds must be a non-negative number of seconds, not 'abc'" and exits with 1, in the same "failed: " style that `Fail` and the repo check use.

The default goes into a public constant next to `MaxSeconds`, set to 1f, so the no-argument path stays exactly as it is. `Run` takes the value as a parameter in place of the fixed second. The extra play only happens when `game` is true and `playSeconds > 0f`, so 0 skips `RunSeconds` and the state line is printed straight after `App.isInit`. The comment above the play call and the usage comment are rewritten, because both claimed a fixed second and a single argument.

I considered making `MaxSeconds` configurable in the same way, but that is a separate concern. `ToTitle` and `ToGame` derive their frame budget from it, and the tests call those two directly. I leave it alone. `ToTitle`, `ToGame` and `FindRepo` keep their signatures, so the tests' calls are unaffected. `Run` is private, so its new parameter reaches nothing outside.

Some examples. "Example.exe data 5" today plays one second and ignores the 5. With the change it plays five seconds and the state line reflects the game after them. "Example.exe - 0" today creates a "-" folder, uses it as the data path and plays one second. With the change it keeps the default data path and prints the state immediately after the game is initialised. "Example.exe data" and a bare "Example.exe" behave as before: one second, with the same path handling.

A test should pin down that a missing second argument still plays one second. It should check that "0" skips the play, that "-" leaves `Host.PersistentDataPath` at its default, and that "abc", "-1" and "Infinity" are rejected with exit code 1 before any server starts. It should also check that "2.5" parses as 2.5 whatever the current culture is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using GameServer;
 using UnityEngine;
@@ -7,13 +8,23 @@
 namespace Example
 {
     // Plays Unity's part: starts the game server stand-in, loads "Start", taps the title once and runs the game
-    // until its scene is up. Usage: Example.exe [persistentDataPath]
+    // until its scene is up, then plays on for a while. Usage: Example.exe [persistentDataPath [playSeconds]], where
+    // "-" keeps the default persistentDataPath and playSeconds (default 1, 0 for none) is how long to play on.
     public static class Program
     {
         public const float MaxSeconds = 20f;
 
+        // Seconds of play after the game scene is up when no playSeconds argument is given.
+        public const float DefaultPlaySeconds = 1f;
+
         public static int Main(string[] args)
         {
+            float playSeconds = DefaultPlaySeconds;
+            if (args.Length > 1 && !TryParseSeconds(args[1], out playSeconds))
+            {
+                Console.WriteLine("failed: playSeconds must be a non-negative number of seconds, not '" + args[1] + "'");
+                Environment.Exit(1);
+            }
             string repo = FindRepo();
             if (repo == null)
             {
@@ -29,19 +40,19 @@
                 {
                     Host.UrlMap[pair.Key] = pair.Value;
                 }
-                if (args.Length > 0)
+                if (args.Length > 0 && args[0] != "-")
                 {
                     Host.PersistentDataPath = Path.GetFullPath(args[0]);
                     Directory.CreateDirectory(Host.PersistentDataPath);
                 }
-                code = Run();
+                code = Run(playSeconds);
             }
             Console.Out.Flush();
             Environment.Exit(code);
             return code;
         }
 
-        static int Run()
+        static int Run(float playSeconds)
         {
             Scenes.Register();
             Host.LoadScene(Scenes.Start);
@@ -51,10 +62,10 @@
                 return Fail("the title did not get ready within " + MaxSeconds + " s (scene " + Application.loadedLevelName + ")");
             }
             bool game = ToGame(title);
-            if (game)
+            if (game && playSeconds > 0f)
             {
-                // one second of play, so that the scene's scripts have started
-                Host.RunSeconds(1f);
+                // playSeconds of play (one by default), so that the scene's scripts have started and run
+                Host.RunSeconds(playSeconds);
             }
             Console.WriteLine("state: scene={0} floor={1} stage={2} enemyHP={3} prod={4} chips={5}",
                 Application.loadedLevelName, App.floor, App.stage, App.enemyHP, App.prod, User.chip);
@@ -100,6 +111,13 @@
             return (int)(MaxSeconds / Host.FrameTime);
         }
 
+        // Reads a play time in seconds the same way on every locale; refuses negative, infinite and NaN values.
+        static bool TryParseSeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0f && !float.IsInfinity(seconds);
+        }
+
         static int Fail(string why)
         {
             Console.WriteLine("failed: " + why);
